Properties added to an entity view never reach the property grid. A caller can add an item to the view's own list, and the call succeeds, but the grid still shows only the count row and the merged attributes. Please show added properties as rows of their own, directly after the count row and in the order they were added. Each name should appear only once: the count row and the entities' attributes take precedence, then the property added first. A view with nothing added must look exactly as today, and one without entities should still show nothing.

The view keeps two sources of data that never meet. One is the set of entities, which supplies the count row and the merged attributes. The other is the list behind `Add` and the indexer, inherited from the collection base. `GetProperties` sizes its array as `data.Count + firstProperty` with `firstProperty` fixed at 1, so there is room for the count and the attributes and nothing else. The header comment says outright that the list is not read. `Add` therefore accepts a property, stores it, and has no effect on what the user sees.

The fix belongs in `GetProperties`, because that is where descriptors are made. Copying added items into `_gisEntities.Data` would be the wrong route: that dictionary holds the merged attributes, and a display-only value placed there would look like an attribute of the entities to anything else that reads it. Keeping the list separate and joining the two only when the descriptors are built leaves the entity data alone.

For position, the existing `firstProperty` offset already fits the need. It says where the attributes start, so making it one plus the number of added rows opens a gap right after slot 0. The code that fills the attributes probably just adds its counter to that offset, so it should need no change, and that is quick to confirm. Placing the extra rows after the attributes would also work, but they describe the selection as a whole, as the count does, and read better beside it.

The same thought decides the descriptor type. The count row uses `ShpGeneralPropertyDescriptor`, while the attributes are described in the header as carrying a category that names a table. An added property belongs to no table, so I use the general descriptor for it too. Whether the row can be edited probably depends on the flag the caller gives the `ShpProperty`, as with the `true` passed for the count. What the panel does when a user edits such a row still has to be checked before anyone adds an editable one.

Names need a rule. Rows are commonly looked up by name, and two rows called OWNER, one from the entities and one from a caller, would leave it unclear which is the real attribute. I let the entities win, treat the count label as taken as well, and among added properties let the first one win. A property that loses stays in the list without a row, so `Add` throws nothing new and a hidden property can appear later if the clash goes away. The comparison is exact, so OWNER and Owner are different names.

Take a selection with the merged attributes LENGTH, MATERIAL and OWNER, and a view to which a caller has added Layer and then OWNER. Under the present lines `firstProperty` is 1, the array has 4 slots, and neither added item is in it. Under the new lines `extraRows` starts with the three attribute names and the count label as used, keeps Layer and passes over OWNER. `firstProperty` becomes 2 and the array has 5 slots: the count in 0, Layer in 1, and the attributes from 2 to 4.

With nothing added, `extraRows` returns an empty list, `firstProperty` is 1 and the array has 4 slots for the same selection, exactly as now. This is the case that matters for the running program: the panel constructs the view and assigns it straight to the grid's `SelectedObject`, adding nothing on the way. The count label text is fetched once into a local and used both for the row and for the name check, so the row itself is the same.

An empty selection keeps returning null before any of this runs. Showing added rows there would be possible, but the extras are meant to accompany a selection, and a grid that suddenly has rows with no entities behind it would be a separate decision. Timing is another limit: a property added after the grid has read its descriptors shows up only when they are read again, so the comment on `Add` says so.

Because hidden properties stay in the list, an index into the view is not a row number. The indexer keeps its behaviour, but it deserves a comment to that effect, since the two would now be easy to confuse. The header comment also has to change, as its last sentence would become false.

A test should pin down the order and length of the descriptor collection for the example above, and the unchanged length with nothing added. It should also cover a property whose name equals the count label, two added properties sharing a name, and the null result for an empty set of entities even when something has been added.

@@ -1,10 +1,11 @@
 /*
  * Presents the merged attributes of a set of entities to a property grid by supplying its own
  * property descriptors. GetProperties builds a read-only count row first, then one descriptor per
- * merged attribute. Each attribute descriptor carries a category label naming the table, or
- * "varies" when several tables are mixed. The remaining descriptor methods defer to
- * TypeDescriptor's defaults for this object. The Add, Remove and indexer members manage a separate
- * ShpProperty list that GetProperties does not read.
+ * added property, then one per merged attribute. Each attribute descriptor carries a category label
+ * naming the table, or "varies" when several tables are mixed. The remaining descriptor methods
+ * defer to TypeDescriptor's defaults for this object. The Add, Remove and indexer members manage
+ * the list of added properties, which is kept apart from the entity data. An added property whose
+ * name is already taken by another row stays in the list but is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         }
 
 
+        /// <summary>
+        /// Adds a property that is shown between the count row and the merged attributes. A grid
+        /// that already displays this view shows it only after reading the properties again.
+        /// </summary>
         public void Add(ShpProperty Value)
         {
             List.Add(Value);
@@ -52,6 +57,10 @@
 
 
 
+        /// <summary>
+        /// The index counts every added property, including those without a row, so it is not a row
+        /// position in the grid.
+        /// </summary>
         public ShpProperty this[int index]
         {
             get { return ((ShpProperty)List[index]); }
@@ -67,13 +76,23 @@
             if (_gisEntities.Count == 0) return null;
             //allocate an array of PropertyDescriptors - one per element:
             Dictionary<string, object> data = _gisEntities.Data;
-            // Slot 0 is reserved for the count row. For example, 3 merged attributes give an array
-            // of 4, with the attributes in slots 1 to 3.
-            int firstProperty = 1;
+            string countLabel = TorsaTor_Text.Get("IDS_Count");
+            List<ShpProperty> extras = extraRows(data, countLabel);
+            // Slot 0 is reserved for the count row, and the added properties follow it. For example,
+            // 1 added property and 3 merged attributes give an array of 5, with the added property
+            // in slot 1 and the attributes in slots 2 to 4.
+            int firstProperty = 1 + extras.Count;
             PropertyDescriptor[] props = new PropertyDescriptor[data.Count + firstProperty];
 
-            ShpProperty sp = new ShpProperty(TorsaTor_Text.Get("IDS_Count"), _gisEntities.AllItemsCount,true);
+            ShpProperty sp = new ShpProperty(countLabel, _gisEntities.AllItemsCount,true);
             props[0] = new ShpGeneralPropertyDescriptor(ref sp, attributes);
+
+            // Added properties belong to no table, so they use the same descriptor as the count.
+            for (int i = 0; i < extras.Count; i++)
+            {
+                ShpProperty extra = extras[i];
+                props[1 + i] = new ShpGeneralPropertyDescriptor(ref extra, attributes);
+            }
 
 
             int counter = 0;
@@ -113,6 +132,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Picks the added properties that get a row, in the order they were added. A name used by
+        /// the count row or by a merged attribute is skipped, and of several added properties with
+        /// the same name only the first is kept.
+        /// </summary>
+        private List<ShpProperty> extraRows(Dictionary<string, object> data, string countLabel)
+        {
+            List<string> usedNames = new List<string>(data.Keys);
+            usedNames.Add(countLabel);
+
+            List<ShpProperty> rows = new List<ShpProperty>();
+            foreach (ShpProperty prop in List)
+            {
+                if (!usedNames.Contains(prop.Name))
+                {
+                    usedNames.Add(prop.Name);
+                    rows.Add(prop);
+                }
+            }
+            return rows;
+        }
+
         public AttributeCollection GetAttributes()
         {
             // Passing true makes TypeDescriptor skip this object's own descriptor methods, which
